Code holding a TutorialConfig, or one of its Tutorial objects, has no direct way to tell whether it carries any data. It must cast to IExtensible and inspect the extension object. Let both types answer that themselves, so an empty tutorial setup is easy to spot.

TutorialConfig keeps what it carries in extensionObject, and the only route to that is GetExtensionObject, which is implemented explicitly on IExtensible. A caller who only wants to know whether anything is there has to cast, pass the right createIfMissing value, check for null and then look at the length. The readers in ClientCommon_c1 create both TutorialConfig and TutorialConfig.Tutorial when they are handed null, so a fresh object with nothing in it is an ordinary state.

I want a public HasExtensionData method on the root and on Tutorial, because those are the two levels where a caller would probably decide whether there is a tutorial to run. A null check on the field is not enough: GetExtensionObject with createIfMissing true leaves a store behind even when nobody writes to it. So the method also asks the store for GetLength and requires more than zero. It reads the field directly and never creates a store, which keeps the question free of side effects.

I prefer a method to a property, since these are serialized types and a new property could look like a contract member. The name says extension data on purpose: if either class gains declared members later, the answer will not cover them. Each object answers only for its own store, so a true result on the root does not say that any particular Tutorial object has data. GetExtensionObject keeps its behaviour, and the stored format is untouched.

For a new TutorialConfig, GetExtensionObject(false) gives null today, and HasExtensionData will give false. After GetExtensionObject(true) with nothing written, the cast route gives a non-null store that looks like data, while the new method still gives false. Once Extensible.AppendValue writes the integer 5 under tag 1, the store holds two bytes and the method gives true. A test should pin down those three states for both types, and also that calling the method on a fresh object leaves GetExtensionObject(false) returning null.

@@ -18,6 +18,15 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// True when this config's own extension store holds at least one byte. A store that was
+        /// created but never written to counts as empty, and asking never creates one.
+        /// </summary>
+        public bool HasExtensionData()
+        {
+            return extensionObject != null && extensionObject.GetLength() > 0;
         }
 
         /// <summary>
@@ -105,6 +114,15 @@
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
+
+            /// <summary>
+            /// True when this Tutorial's own extension store holds at least one byte; the store of
+            /// the TutorialConfig it belongs to is not consulted. Asking never creates a store.
+            /// </summary>
+            public bool HasExtensionData()
+            {
+                return extensionObject != null && extensionObject.GetLength() > 0;
+            }
         }
 
         public class TutorialCombat : IExtensible
